Walking into a wide transition room can wire up the wrong door. If that room contains exactly one door prop of its own, the prop is taken for the left end room's door, so the real door there is never considered. Each end room's own door should always be the one used. The rules for choosing end rooms by link direction, and for finding a room's door, are also written out twice, once for live room changes and once for the static setup. They should exist once, so the two cannot drift apart. All other routing must stay as it is.

A wide transition room has no usable pair of doors itself. It is joined to a left end room and a right end room, and the doors the player uses stand in those end rooms. Two methods do this work: SetupTransition, which gets its two links from outside, and ChangeRoom, which works from _currentLink when a door is activated. Both choose the end rooms from the link's vector, join them to the transition room, and then look for a door in each.

The fault is in how ChangeRoom looks for those doors. By then doorA and doorB may already hold something, because the same variables are first used for doors found in the transition room itself. The two-door branch requires both to be set. With exactly one door prop, doorA is set and doorB is null, so that branch is passed over and doorA still carries the lone door into the end-room search.

The search loop over leftEnd.GenericProps only assigns when doorA is null. With a leftover door it goes through every prop and takes none. The loop over rightEnd starts from a null doorB and works as intended. The result is a mixed pair: one door from the transition room and one from an end room. The existing comment even states the exception, "unless doorA was already set from the transition room above", but I see no reason for it to be wanted.

Take a link with vector (-1, 0), a transition room whose only door prop has id 7, a left end whose door is 21 and a right end whose door is 34. Today doorA stays 7 and doorB becomes 34. Door 7 is then treated as belonging to the left end room, where no such prop stands, and door 21 is left out of the route. With the new lookup doorA is 21 and doorB is 34, whatever the transition room contains.

SetupTransition does not have this problem, because it starts from two fresh null variables, leftEndRoomDoor and rightEndRoomDoor. That is the real lesson here: two copies of the same search differ in a detail that matters, and only one is right. Clearing doorA before the loops would cure the symptom, but it would leave the copies in place for the next small difference.

So I want one FindFirstDoor that takes a room and returns its first GenericDoor or null, with no state from the caller. Both methods call it once per end room. The type test stays an "is" check, so subclasses of the door still count, and the first match in GenericProps order still wins. RoomInstance already uses GetFirstProp<GenericDoor>() on itself, but whether it can be called from here and behaves the same still has to be checked, so I prefer a small local search whose behaviour is plain.

The choice of end rooms is the larger duplicate. Both copies treat any nonzero Y as vertical. Within the vertical case they separate vectors whose X and Y have the same sign from all the others, and everything else falls to the horizontal pair. I move this into PickEndRooms, which fills leftEnd and rightEnd through out parameters. It takes the whole LinkDefinition rather than the vector, so it reads the same members as today and needs no assumption about the vector's type.

The results of that choice must not move. For (1, 1) both old copies pick TransitionVertRightBotEnd as left and TransitionVertLeftTopEnd as right, and so does PickEndRooms. For (0, -1) the signs do not match, so it gives TransitionVertLeftBotEnd and TransitionVertRightTopEnd, as now. For (1, 0) it gives TransitionLeftEnd and TransitionRightEnd. A zero vector is not vertical and also lands on the horizontal pair, as it does today.

One difference between the methods has to survive. After joining, ChangeRoom exchanges the two end rooms for the same-sign diagonal; SetupTransition does not. I cannot tell from this code whether the static version ought to do so too, and guessing would change which link each end receives. The exchange therefore stays in ChangeRoom alone. PickEndRooms returns the unswapped pair, which is also what the joining calls need, since they run before the exchange.

The swapOrder flag existed only to remember which branch had been taken. UsesRightBottomEnd now answers that question from the link. The flag was set when the link was vertical and the signs matched, and matching nonzero signs already imply a nonzero Y, so the condition is equivalent. For (1, 1) it is true and the pair is exchanged; for (1, -1) it is false and the pair stays.

The isVertical local in ChangeRoom gets similar treatment. It starts false, is set in the two vertical branches of the two-door case, and is worked out again for wide rooms. I give it its value once, from IsVertical( _currentLink ), where it is declared. The assignments inside the two-door branches can go, because their conditions already require a nonzero Y and the variable would hold true there anyway.

I leave the two joining sequences where they are. Each is a few key lookups and two SetupInstanceDoors calls that change the rooms, and I would rather keep that effect in the calling method than hide it behind something named for picking. The comparisons that decide which of two doors in the same room leads onward also stay as they are, including what happens when positions are equal, because nothing there suffers from the leftover door.

One more result changes. If a transition room has a lone door and the left end room has none, today the lone door hides the gap and the check for both doors passes. Now doorA is null and that check fails, which is the honest answer for a badly built end room. SetupTransition keeps its signature and its results, which matters because the overworld manager calls it for the starting room with saved destinations. All the helpers are private, so door subclasses are unaffected.

The tests should pin the lone-door case first, with a wide transition room holding one door and end rooms holding one each, entered once with vector (-1, 0) and once with (1, 0), checking that the link for the left end is filed under that room's own door id. A second group should check the chosen pair for (1, 1), (-1, -1), (1, -1), (0, 1) and (1, 0), for both the live path and the static setup, including the exchange that only the live path performs. The world flow tests already place GenericDoor props in rooms, so that is probably a good home for these.

@@ -155,36 +155,10 @@
         // The vector of the first custom door in linkA's destination room decides which pair of
         // end rooms is used.
         RoomInstance roomToEnter = GlobalShare.World.OverWorldManager.RoomInstances[linkA.DestinationRoomId];
-        bool wasVertical = false;
-
         LinkDefinition link = roomToEnter.CustomDoors.Values.FirstOrDefault();
-        // Any nonzero vertical component counts as vertical.
-        if ( link.Vector.Y > 0 ) { wasVertical = true; }
-        if ( link.Vector.Y < 0 ) { wasVertical = true; }
-
         RoomInstance leftEnd;
         RoomInstance rightEnd;
-        if ( wasVertical )
-        {
-          // Vectors such as (1,1) or (-1,-1) take the right-bottom end as left end and the
-          // left-top end as right end; (1,-1) or (-1,1) take the other pair.
-          if ( ( link.Vector.X > 0 && link.Vector.Y > 0 ) ||
-              ( link.Vector.X < 0 && link.Vector.Y < 0 ) )
-          {
-            leftEnd = GlobalShare.World.OverWorldManager.TransitionVertRightBotEnd;
-            rightEnd = GlobalShare.World.OverWorldManager.TransitionVertLeftTopEnd;
-          }
-          else
-          {
-            leftEnd = GlobalShare.World.OverWorldManager.TransitionVertLeftBotEnd;
-            rightEnd = GlobalShare.World.OverWorldManager.TransitionVertRightTopEnd;
-          }
-        }
-        else
-        {
-          leftEnd = GlobalShare.World.OverWorldManager.TransitionLeftEnd;
-          rightEnd = GlobalShare.World.OverWorldManager.TransitionRightEnd;
-        }
+        PickEndRooms( link, out leftEnd, out rightEnd );
 
         // The transition room's left side joins the left end's right door, and its right side
         // joins the right end's left door.
@@ -194,27 +168,9 @@
         DungeonGenerator.SetupInstanceDoors( transitionRoom, Side.Left, leftDoorKey, leftEnd, destDoorRightKey, true );
         DungeonGenerator.SetupInstanceDoors( transitionRoom, Side.Right, rightDoorKey, rightEnd, destDoorLeftKey, true );
 
-        GenericDoor leftEndRoomDoor = null;
-        GenericDoor rightEndRoomDoor = null;
-
         // Only the first door prop in each end room is used.
-        foreach ( GenericProp prop in leftEnd.GenericProps )
-        {
-          if ( prop is GenericDoor && leftEndRoomDoor == null )
-          {
-            leftEndRoomDoor = prop as GenericDoor;
-            break;
-          }
-        }
-
-        foreach ( GenericProp prop in rightEnd.GenericProps )
-        {
-          if ( prop is GenericDoor && rightEndRoomDoor == null )
-          {
-            rightEndRoomDoor = prop as GenericDoor;
-            break;
-          }
-        }
+        GenericDoor leftEndRoomDoor = FindFirstDoor( leftEnd );
+        GenericDoor rightEndRoomDoor = FindFirstDoor( rightEnd );
 
         if ( leftEndRoomDoor != null && rightEndRoomDoor != null )
         {
@@ -279,6 +235,62 @@
     }
 
     /// <summary>
+    /// Any nonzero vertical component counts as vertical.
+    /// </summary>
+    private static bool IsVertical( LinkDefinition link )
+    {
+      return link.Vector.Y > 0 || link.Vector.Y < 0;
+    }
+
+    /// <summary>
+    /// True for vectors such as (1,1) or (-1,-1), which use the right-bottom and left-top ends.
+    /// </summary>
+    private static bool UsesRightBottomEnd( LinkDefinition link )
+    {
+      return ( link.Vector.X > 0 && link.Vector.Y > 0 ) ||
+          ( link.Vector.X < 0 && link.Vector.Y < 0 );
+    }
+
+    /// <summary>
+    /// Picks the two end rooms that a wide transition room is joined to, going by the direction of
+    /// the link. The bottom room of a vertical pair is always the left end.
+    /// </summary>
+    private static void PickEndRooms( LinkDefinition link, out RoomInstance leftEnd, out RoomInstance rightEnd )
+    {
+      var manager = GlobalShare.World.OverWorldManager;
+      if ( !IsVertical( link ) )
+      {
+        leftEnd = manager.TransitionLeftEnd;
+        rightEnd = manager.TransitionRightEnd;
+      }
+      else if ( UsesRightBottomEnd( link ) )
+      {
+        leftEnd = manager.TransitionVertRightBotEnd;
+        rightEnd = manager.TransitionVertLeftTopEnd;
+      }
+      else
+      {
+        leftEnd = manager.TransitionVertLeftBotEnd;
+        rightEnd = manager.TransitionVertRightTopEnd;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first door prop in the room, or null when it has none.
+    /// </summary>
+    private static GenericDoor FindFirstDoor( RoomInstance room )
+    {
+      foreach ( GenericProp prop in room.GenericProps )
+      {
+        if ( prop is GenericDoor )
+        {
+          return prop as GenericDoor;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Called on the arrival door after a room change; grounds the player and restarts this door's
     /// animation.
     /// </summary>
@@ -364,14 +376,13 @@
             }
           }
 
-          bool isVertical = false;
+          bool isVertical = IsVertical( _currentLink );
 
           //go through each transition style
           if ( doorA != null && doorB != null )
           {
             if ( _currentLink.Vector.Y > 0 && roomToEnter.Template.Height > 1 )
             {
-              isVertical = true;
               if ( doorA.Position.Y > doorB.Position.Y )
               {
                 SetupDoorTransition( roomToEnter, doorA, doorB );
@@ -385,7 +396,6 @@
             }
             else if ( _currentLink.Vector.Y < 0 && roomToEnter.Template.Height > 1 )
             {
-              isVertical = true;
               if ( doorA.Position.Y < doorB.Position.Y )
               {
                 SetupDoorTransition( roomToEnter, doorA, doorB );
@@ -429,38 +439,9 @@
             int leftDoorKey = roomToEnter.LeftDoors.Keys.FirstOrDefault();
             int rightDoorKey = roomToEnter.RightDoors.Keys.FirstOrDefault();
 
-            if ( _currentLink.Vector.Y > 0 )
-            {
-              isVertical = true;
-            }
-            if ( _currentLink.Vector.Y < 0 )
-            {
-              isVertical = true;
-            }
-
-            bool swapOrder = false;
             RoomInstance leftEnd;
             RoomInstance rightEnd;
-            if ( isVertical )
-            {
-              if ( ( _currentLink.Vector.X > 0 && _currentLink.Vector.Y > 0 ) ||
-                  ( _currentLink.Vector.X < 0 && _currentLink.Vector.Y < 0 ) )
-              {
-                leftEnd = GlobalShare.World.OverWorldManager.TransitionVertRightBotEnd;
-                rightEnd = GlobalShare.World.OverWorldManager.TransitionVertLeftTopEnd;
-                swapOrder = true;
-              }
-              else
-              {
-                leftEnd = GlobalShare.World.OverWorldManager.TransitionVertLeftBotEnd;
-                rightEnd = GlobalShare.World.OverWorldManager.TransitionVertRightTopEnd;
-              }
-            }
-            else
-            {
-              leftEnd = GlobalShare.World.OverWorldManager.TransitionLeftEnd;
-              rightEnd = GlobalShare.World.OverWorldManager.TransitionRightEnd;
-            }
+            PickEndRooms( _currentLink, out leftEnd, out rightEnd );
 
             int destDoorLeftKey = rightEnd.LeftDoors.Keys.FirstOrDefault();
             int destDoorRightKey = leftEnd.RightDoors.Keys.FirstOrDefault();
@@ -470,30 +451,15 @@
 
             // After joining, the diagonal pair is swapped, so the door search and link assignment
             // below use the exchanged rooms.
-            if ( swapOrder )
+            if ( UsesRightBottomEnd( _currentLink ) )
             {
               RoomInstance temp = rightEnd; rightEnd = leftEnd; leftEnd = temp;
             }
 
-            // doorA and doorB become the first door in each end room, unless doorA was already set
-            // from the transition room above.
-            foreach ( GenericProp prop in leftEnd.GenericProps )
-            {
-              if ( prop is GenericDoor && doorA == null )
-              {
-                doorA = prop as GenericDoor;
-                break;
-              }
-            }
-
-            foreach ( GenericProp prop in rightEnd.GenericProps )
-            {
-              if ( prop is GenericDoor && doorB == null )
-              {
-                doorB = prop as GenericDoor;
-                break;
-              }
-            }
+            // doorA and doorB become the first door in each end room. A lone door found in the
+            // transition room above is dropped, since it stands in neither end room.
+            doorA = FindFirstDoor( leftEnd );
+            doorB = FindFirstDoor( rightEnd );
 
             if ( ( doorA != null && doorB != null ) )
             {
